In the incident selection control, ticking "Update current incident" by mistake throws away the other incident the user had picked: the type goes back to 0 and has to be chosen again on return. Callers hit a similar trap, since a type, name or classification assigned before IncidentNumber is silently dropped.

The other-incident choice should survive time spent on the current incident, whether it came from the user or from code, and reappear when "Use another incident" is selected. While the current incident is selected, the box stays reset as today. Assigning -1 to IncidentNumber should still mean a clean start.

The control has two modes, and only one of them has anywhere to keep a choice. When rbAnotherIncident loses its check, its handler sets ucIncidentType1.IncidentType to 0, and that is all that happens to the choice. When it gains the check again, the handler only enables gbOtherIncident. Nothing records what was in the box in between, so an accidental click on the other radio button costs the user the type they had selected.

The loss probably goes further than the type. A type change is pushed into the base information control, so the reset to 0 reaches ucBaseIncidentInformation1 as well, and a control that lists incidents of a given type most likely drops its name and classification at that point. I don't need to settle exactly what it does. If all three values are read before the reset, it makes no difference whether the reset clears them.

The property setters have the same gap from the other side. IncidentType, IncidentNameNumber and IncidentClassification each write to their child control only when rbAnotherIncident.Checked is true, and otherwise the value vanishes without a sign. The header comment turns this into a rule that callers must assign IncidentNumber first. That is a lot to ask of plain properties, because the order of assignments decides whether they take effect. FormUpdateIncidentEvent happens to follow the order, while the designer code of FormAssignSite assigns classification and name before the number, harmlessly, because it passes -1.

Both problems come from the choice living only in controls that get cleared in one mode. So I give the class three fields of its own, heldIncidentType, heldNameNumber and heldClassification. Leaving "another incident" fills them, the setters fill them too, and entering "another incident" copies them back into the controls. One mechanism then covers both the user and the calling code.

The simpler alternative is to stop resetting the type on leaving and let the disabled box keep its contents. I reject that because of what callers read. FormUpdateIncidentEvent copies IncidentType, IncidentNameNumber and IncidentClassification back into its activity, probably in both modes, and today the type comes back as 0 once the user has moved to the current incident. Without the reset, an activity meant for the current incident would carry the details of an unrelated one. The reset stays, and only the memory of the choice is new.

For the same reason I don't make the getters report held values. If code assigns 42 to IncidentNameNumber while the current incident is checked, reading it back should keep giving what the child control holds, as it does now. The held value is something to show later, not the present selection. I state this in the header comment, since an assignment that doesn't read back at once is the one surprising part of the design.

The order inside the handler matters. HoldSelection has to run before the type is set to 0, otherwise it would record the reset. The restore has an order too: type first, because it is pushed into the base information control and may rebuild what that control offers, then name, then classification. If the name were set first, the type change could wipe it. I still want to check that assigning ucIncidentType1.IncidentType from code raises IncidentTypeChanged, though existing callers that assign the type probably rely on that already.

Take a user who picks type 1, name 42 and classification 3, ticks the current incident and then changes their mind. Under the present code the type control is at 0 when the box is enabled again, and the user starts over. With the new code the fields hold 1, 42 and 3 just before the reset, the type control still reads 0 in the meantime, and ticking "Use another incident" assigns 1, 42 and 3 in that order.

Now take code on a fresh control that assigns 42 to IncidentNameNumber, 3 to IncidentClassification and then 7 to IncidentNumber. Today the first two assignments meet an unchecked rbAnotherIncident and disappear, so the box opens without them. In the new version they land in heldNameNumber and heldClassification, and the switch caused by the 7 puts 42 and 3 into the base information control. The type was never given, so it stays at 0. The order callers use now, number first, gives the same result as before, because each setter still writes straight through when the box is active.

Empty values need care. The designer code assigns 0 for the type and -1 for name and classification, and all of that lands in the fields while the current incident is checked. Copying -1 into IncidentNameValue on the first switch would be a new assignment that the child control doesn't receive today. So ShowHeldSelection skips a type equal to NoIncidentType and a name or classification equal to NothingChosen. A control that was never given real values therefore opens exactly as it does now.

Assigning -1 to IncidentNumber is different from the user clicking the radio button. It is how a caller loads the control for the current incident, and an older choice should not leak into that. The setter therefore checks rbCurrentIncident and then calls ForgetHeldSelection. That sequence is deliberate: checking the button unchecks the other one, whose handler stores the selection on the spot, so forgetting first would achieve nothing. Values assigned before the -1 are dropped as well, which matches what happens to them today.

One consequence is worth accepting openly. If the user has moved to the current incident and code then assigns a non-negative IncidentNumber, the held choice comes back before the caller's own assignments replace it. A caller that assigns only the number would see the user's earlier choice instead of a reset box. I think that is right, since the switch means the same thing whoever triggers it, and a caller wanting an empty box can assign -1 first.

The setters write the field every time, not only when the box is inactive. While "another incident" is checked that copy can fall behind what the user picks, but it is never read in that state, and leaving the mode overwrites all three fields from the controls. This keeps each setter to one extra assignment ahead of the existing condition, with no second branch. The comment in the type setter saying the value is ignored becomes false, so it has to change, and so does the sentence in the header about the required order.

Tests should pin down the round trip of 1, 42 and 3, and that IncidentType reads 0 while the current incident is checked. They should cover name and classification assigned before the number, and a switch after -1, which must bring nothing back. One more case should assign only 0 and -1 values and then switch, confirming that neither child control receives a value. The round trip needs the real child controls with names loaded for the type, because that is where the restore order could go wrong.

@@ -3,9 +3,12 @@
  * classification. Two radio buttons toggle a group box that holds the incident type and base
  * incident information controls. A type change is pushed into the base information control.
  * IncidentNumber reports -1 for the current incident; otherwise it looks the number up through the
- * data layer from the chosen name and classification. The type, name and classification setters
- * only apply while "another incident" is checked, so callers must set IncidentNumber to a value
- * other than -1 first.
+ * data layer from the chosen name and classification.
+ * The choice of another incident is held while the current incident is checked and is shown again
+ * when "another incident" becomes checked. The type, name and classification setters may therefore
+ * be used before or after IncidentNumber is set to a value other than -1. The getters always report
+ * what the controls contain, so a value that is only held does not read back yet. Setting
+ * IncidentNumber to -1 forgets whatever is held.
  */
 using System.Windows.Forms;
 
@@ -20,6 +23,19 @@
         public RadioButton rbAnotherIncident;
         public RadioButton rbCurrentIncident;
 
+        // The type that stands for "no type chosen".
+        private const int NoIncidentType = 0;
+
+        // The name number and classification that stand for "nothing chosen".
+        private const int NothingChosen = -1;
+
+        // The choice of another incident, kept here while the current incident is checked because
+        // the controls in the group box are reset during that time. Only read when "another
+        // incident" becomes checked.
+        private int heldIncidentType = NoIncidentType;
+        private int heldNameNumber = NothingChosen;
+        private int heldClassification = NothingChosen;
+
         public UserControlIncidentSelection()
         {
             InitializeComponent();
@@ -45,12 +61,53 @@
             if (rbAnotherIncident.Checked)
             {
                 gbOtherIncident.Enabled = true;
+                ShowHeldSelection();
             }
             else
             {
+                // Has to run before the reset, which would otherwise be what gets held.
+                HoldSelection();
+
                 // Leaving "another incident" resets the chosen type to 0.
-                ucIncidentType1.IncidentType = 0;
-            }
+                ucIncidentType1.IncidentType = NoIncidentType;
+            }
+        }
+
+        // Takes the choice over from the controls in the group box.
+        private void HoldSelection()
+        {
+            heldIncidentType = this.IncidentType;
+            heldNameNumber = this.IncidentNameNumber;
+            heldClassification = this.IncidentClassification;
+        }
+
+        // Puts the held choice back into the controls. Parts that were never chosen are skipped, so
+        // the controls keep their own empty state for them.
+        private void ShowHeldSelection()
+        {
+            // The type goes first because it is pushed into the base information control, which may
+            // change the names and classifications on offer there.
+            if (heldIncidentType != NoIncidentType)
+            {
+                ucIncidentType1.IncidentType = heldIncidentType;
+            }
+
+            if (heldNameNumber != NothingChosen)
+            {
+                ucBaseIncidentInformation1.IncidentNameValue = heldNameNumber;
+            }
+
+            if (heldClassification != NothingChosen)
+            {
+                ucBaseIncidentInformation1.IncidentClassificationValue = heldClassification;
+            }
+        }
+
+        private void ForgetHeldSelection()
+        {
+            heldIncidentType = NoIncidentType;
+            heldNameNumber = NothingChosen;
+            heldClassification = NothingChosen;
         }
 
         private void ucIncidentType1_IncidentTypeChanged(object sender, System.EventArgs e)
@@ -91,6 +148,10 @@
                 if (value == -1)
                 {
                     rbCurrentIncident.Checked = true;
+
+                    // Comes after the switch, because leaving "another incident" holds the choice.
+                    // A caller that sets -1 starts clean; only the user's own click keeps it.
+                    ForgetHeldSelection();
                 }
                 else
                 {
@@ -108,7 +169,10 @@
             }
             set
             {
-                // Ignored while the current incident is selected.
+                // While the current incident is selected the value is only held, and shown once
+                // "another incident" becomes checked.
+                heldIncidentType = value;
+
                 if (rbAnotherIncident.Checked)                
                 {
                     ucIncidentType1.IncidentType = value;
@@ -136,6 +200,9 @@
             }
             set
             {
+                // Held for later in the same way as the type.
+                heldNameNumber = value;
+
                 if (rbAnotherIncident.Checked)
                 {
                     ucBaseIncidentInformation1.IncidentNameValue = value;
@@ -162,6 +229,9 @@
             }
             set
             {
+                // Held for later in the same way as the type.
+                heldClassification = value;
+
                 if (rbAnotherIncident.Checked)
                 {
                     ucBaseIncidentInformation1.IncidentClassificationValue = value;
